When a reply lists several bare web addresses on consecutive lines with no blank line between them, none becomes a card, though each is alone on its line. Each should get its card, so short link lists read well. Paragraphs that also contain words stay prose.

ChipLines considers a line only when it opens a top-level paragraph, and then only if the next line is absent or EndsParagraph says it ends the paragraph. An address followed directly by another address fails that second test. The later lines never get their turn, because they do not open a block. So the common way of listing links gives no cards at all, purely because blank lines are missing.

I want to judge the paragraph as a unit: starting at the opening line, walk down until EndsParagraph stops it, and require every line to pass the same checks as today, PlainText, then MathText.BlockToken and LoneWebAddress. Simply dropping the next-line condition would be shorter, but it would pull an address out of a paragraph that continues in words, and it would turn a Setext heading into a card followed by stray signs. All or nothing avoids both: the underline or the words fail the address check, and the collected cards are cleared.

With two addresses on lines 0 and 1 and nothing after them, the present code leaves the dictionary empty; the new code fills keys 0 and 1. With an address on line 0 and words on line 1, both give an empty dictionary. A single address followed by a blank line gives one entry either way.

One trap is Markdown's backslash line break. On a line that has another below it, the backslash would be read as part of the address, and the card could open the wrong page. Such a paragraph stays prose, as it does now. The summary on ChipLines speaks of a paragraph of one line, so it has to change too. ReplyWords gets its segments from LinkChips.Split and will now meet cards directly after one another; that probably works already, since addresses separated by blank lines can do the same, but it is worth checking. Tests should pin down two and three adjacent addresses, words on the first, middle or last line, a Setext underline below the list, and the backslash case.

@@ -91,8 +91,8 @@
 		return result;
 	}
 
-	/// <summary>Every chip, by the zero-based index of the line it is on: a top-level paragraph of
-	/// one line that, once Markdown has had its say, is nothing but a web address.</summary>
+	/// <summary>Every chip, by the zero-based index of the line it is on: each line of a top-level
+	/// paragraph whose every line, once Markdown has had its say, is nothing but a web address.</summary>
 	static Dictionary<int, ChipSegment> ChipLines(string[] lines) {
 		var result = new Dictionary<int, ChipSegment>();
 		string? fence = null;
@@ -136,13 +136,23 @@
 				// quote and is judged at top level again.
 				if (!indented || (indent <= 0 && opened)) {
 					indented = false;
-					// Only a one-line paragraph can be a card: the next line must end it. A plain
-					// next line would continue the paragraph, and a Setext underline would turn it
-					// into a heading.
-					if (opened && (i + 1 >= lines.Length || EndsParagraph(lines[i + 1]))) {
-						var plain = PlainText(text.TrimEnd());
-						if (MathText.BlockToken(plain) is null && LoneWebAddress(plain) is { } url)
-							result[i] = new ChipSegment(plain.Trim(), url);
+					// The lines of a paragraph become cards together or not at all: words on any of
+					// them keep it prose, and so does a Setext underline, which makes it a heading.
+					if (opened) {
+						var cards = new List<ChipSegment>();
+						for (var j = i; j < lines.Length && (j == i || !EndsParagraph(lines[j])); j++) {
+							var plain = PlainText(lines[j]);
+							// A backslash ending the line above is a line break that would be read
+							// into its address, so such a paragraph stays prose.
+							var broken = j > i && lines[j - 1].EndsWith('\\');
+							if (!broken && MathText.BlockToken(plain) is null && LoneWebAddress(plain) is { } url) {
+								cards.Add(new ChipSegment(plain.Trim(), url));
+								continue;
+							}
+							cards.Clear();
+							break;
+						}
+						for (var k = 0; k < cards.Count; k++) result[i + k] = cards[k];
 					}
 				}
 			}
